In the two group-based loading options, the totals label above the contact grid always reads N/A. It never shows how many contacts the checked groups (and the optional manager filter) returned, even after every check change reloads the list. Users should see the number of loaded contacts in those modes. The label should go back to N/A when no group is checked or the query fails.

LoadList fills lblTotalOf with N/A in both placeholders of its AccessibleDescription format, then switches on the selected option. For options 1 and 2 it calls LoadContactByGroups. That method empties both data sets, builds the group query, fills a new datasetGroups, runs RemoveInactive on the table and binds the grid to it. It never touches lblTotalOf. The label therefore stays at N/A for the whole time a user works in the group modes. The same holds when checkedListBoxControl1_ItemCheck reloads the list on a check change in option 1, because that path goes straight to LoadContactByGroups and skips LoadList. The other options load through LoadContactList, which is probably where the label gets real totals today.

I want LoadContactByGroups to own the label while it runs. At the very top it resets the label to N/A. That reset covers the early return when no group is checked, and it also covers a query that throws: the try block has already cleared the data sets and unbound the grid, so a count from the previous selection would be wrong. Right after the grid is bound, it writes the loaded count into the label. One reset at the top is simpler and safer than resetting separately in the early-return branch, before the query and in the catch. Resetting in LoadList is not enough, because the ItemCheck path never goes through it. The group modes keep panelControlContactsPage hidden, so there is no paging and the whole result is on screen. Both placeholders, probably a shown count and a total, therefore get the same number.

For the count I use datasetGroups.Tables[0].DefaultView.Count rather than Rows.Count. The grid binds to the table and so shows its default view. If RemoveInactive marks rows as deleted instead of removing them, which still has to be checked, Rows.Count would include rows the grid does not show. DefaultView.Count matches what the user sees either way. The empty-result check keeps using Rows.Count as it does now, and the NoRecordForGroup message stays unchanged. The label is set before that message box, so an empty result reads as zero in both placeholders while the warning is shown.

Here is an example. With three groups checked and 40 distinct contacts left after RemoveInactive, the label today keeps N/A and N/A. With the change, the format receives 40 and 40. If the user then unchecks every group, the reload today would leave whatever the label last held. With the change it returns to N/A and N/A before the NoGroupSelected warning appears. Nothing else changes: the SQL text, the parameter binding, the messages and the data-set handling stay as they are. Options 0 and 3 to 5 never call LoadContactByGroups.

A test should load option 1 with a known set of groups and assert that the label shows the result count in both placeholders. It should then uncheck all groups and assert that the label reads N/A. It should also force a query failure, for example with an unreachable connection string, and check that the label is left at N/A rather than at the earlier count.

@@ -133,10 +133,15 @@
         /// Builds and runs a SELECT DISTINCT over ContactsList joined to ContactByGroup for the
         /// groups checked in checkedListBoxControl1, optionally narrowed by ListType and by
         /// manager. It binds the grid to a freshly made datasetGroups. Both data sets are emptied
-        /// first, whether or not any group is checked.
+        /// first, whether or not any group is checked. The totals label is reset to N/A first and
+        /// shows the number of loaded contacts once the grid is bound.
         /// </summary>
         void LoadContactByGroups()
         {
+            // Reset before anything else, so an early return or a failed query leaves no count
+            // from an earlier group selection on screen; check changes reload through here
+            // without passing through LoadList.
+            lblTotalOf.Text = string.Format(lblTotalOf.AccessibleDescription, "N/A", "N/A");
             // With no group checked there is nothing to filter on, so the user is warned, both
             // data sets are emptied and no query runs.
             if (checkedListBoxControl1.CheckedItems.Count == 0)
@@ -268,6 +273,12 @@
 
                         // Assign view to filled dataset:
                         this.contactsListGridControl.DataSource = datasetGroups.Tables[0];
+                        // The group modes show no pages, so the whole result is on screen and both
+                        // placeholders of the totals label get the same count. DefaultView counts
+                        // the rows the grid shows, leaving out any that RemoveInactive may have
+                        // marked as deleted instead of removing them.
+                        int loadedContacts = datasetGroups.Tables[0].DefaultView.Count;
+                        lblTotalOf.Text = string.Format(lblTotalOf.AccessibleDescription, loadedContacts, loadedContacts);
                         // An empty result still leaves the grid bound to the empty table; the
                         // message only informs.
                         if (datasetGroups.Tables[0].Rows.Count == 0)
